The Linux player does not keep its own copy of decoded frames. The native video callback hands over a pointer, the player keeps only that pointer, and it reads from it later in Render, after native code may already have reused or freed the memory. The callback also checks the Unity texture from the decoder thread. The texture is never rebuilt when the video size changes, so a frame of a different size is uploaded into a texture that does not match it. GetTextureFrameCount reports 1 or 0 instead of how many frames have been uploaded.

Frames should be captured safely when they arrive and follow resolution changes. The frame count should report real uploads.

Today the instance-level `OnVideoDataReceived` stores three things under `_frameLock`: the length, the raw `data` pointer and a `_notUsedFrame` flag. `Render` later takes the same lock and calls `LoadRawTextureData(_videoPtr, _videoDataSize)`. Between the callback returning and the next `Render` on the main thread, the pointer belongs to the native decoder. A player that renders into a reused buffer, or frees it after the callback, leaves us reading memory we do not own. At best that gives torn frames. At worst it reads freed memory. The only point where the bytes are certainly valid is inside the callback, so that is where they have to be copied.

The callback also opens with `if(!_rawTexture2D) return;`. That is an implicit Unity object-alive check, and it runs on whatever thread the native library calls back on. Unity objects are not meant to be touched off the main thread. I want the decoder thread to look only at plain managed state that I guard myself. Dropping frames until the texture exists was only a side effect of that check. A managed "accept frames" flag expresses the real intent: take frames while media is open, refuse them after close or dispose.

For storage I am choosing three byte arrays rather than a single buffer copied under the lock. With one buffer, either the callback holds `_frameLock` during the whole `Marshal.Copy`, or `Render` holds it during the whole upload, and the two threads stall each other once per frame. With write, ready and upload buffers, each thread does its slow work on an array only it owns. The lock is held just long enough to swap references. The callback takes `_writeBuffer` out under the lock, copies outside it, then swaps the filled array into `_readyBuffer` and gets the previous ready array back as its next write target. `Render` swaps `_readyBuffer` with `_uploadBuffer` under the lock and uploads outside it. If frames arrive faster than we render, an unconsumed ready frame is simply replaced, which is the right behaviour for live video. Arrays are allocated only when no buffer is in hand or an incoming frame is larger than the buffer in hand, so in the steady state there is no per-frame allocation.

The upload needs care. `Texture2D.LoadRawTextureData` is already called here with a pointer and a length, and I will keep using that form. The buffers may be larger than the current frame after a resolution drop, and the pointer form lets me pass the exact `_uploadLength`. I pin the array with a `GCHandle` for the duration of the load and free it in a `finally`, so a Unity exception cannot leak the pin.

Resolution changes are the second gap. `Update` creates the texture only when `_rawTexture2D` is missing, using `GetVideoWidth()` and `GetVideoHeight()`. Nothing ever checks those values against the existing texture. A 32×32 stream gives frames of 32·32·3 = 3072 bytes for RGB24. If a 48×16 stream follows without the texture being destroyed, frames become 48·16·3 = 2304 bytes. The present `Render` then passes 2304 bytes to a 32×32 RGB24 texture that needs 3072, and Unity rejects the upload or shows garbage. Under the new code, `Update` reads the width and height once. If a texture exists with different dimensions, it destroys it and builds a 48×16 one. `Render` compares the ready frame's length with width·height·3 of the current texture, so the 2304-byte frame uploads as soon as the texture matches.

That comparison also covers the awkward window during a size change. A frame can arrive at the new size before `Update` has rebuilt the texture, or at the old size just after. In both cases `Render` leaves the frame pending instead of uploading something mismatched. Either the next `Update` fixes the texture or a newer frame replaces the stale one. I considered resizing the texture in place, but destroying and recreating it is what the code already does and works across Unity versions. The format flags stay `RGB24`, no mipmaps, linear.

Stale frames across media boundaries need a guard as well. Suppose the callback has taken `_writeBuffer` and is part way through `Marshal.Copy` when `CloseMedia` or a new `OpenMedia` resets state. It must not then publish that frame into the fresh state. I add a generation counter that the reset bumps under the lock. The callback records the generation when it takes the buffer and checks it again before publishing. A mismatch, or acceptance being switched off in the meantime, drops the copy. The reset itself runs on the main thread. It clears the shared fields under the lock and the upload fields outside it, because only `Render` on the main thread touches those.

Ordering matters in the teardown paths. In `CloseMedia` and `Dispose`, I stop accepting frames before calling into `VLCPlayerProvider.CloseMedia` or `DestroyPlayer`. Late callbacks are then discarded, and no lock is held while native code runs. That last point matters if the native close waits for an in-flight callback, since the callback needs `_frameLock` briefly. `CloseMedia` already destroyed the texture but left the field pointing at a destroyed object. I route both close and dispose through one helper that destroys and nulls the texture. `Dispose` never released the texture at all, so it now does, along with the buffers. `OpenMedia` turns acceptance on before asking the provider to open, because frames could start arriving before the call returns. If the open fails, acceptance goes off again. Its return value is unchanged.

`GetTextureFrameCount` currently returns `HasMetaData() ? 1 : 0`. It never increases, so anything that watches the count for new frames sees nothing. With real uploads I can return the number of frames pushed into the texture. The count starts at 0 after open, close or dispose. It does not reset on a resolution change, because consumers expect it to grow within one media item. After the first uploaded frame the count is 1. Code that only tests for "greater than zero" still behaves as before once video is showing. The difference is that it no longer claims a frame exists before one has been uploaded. This change is visible to callers, so the task states it.

The static dispatcher, `_instances` handling, delegates and every `VLCPlayerProvider` call keep their signatures. What callers do today continues to work. They construct, open a file with `OpenMedia(path, 0, null, new MediaHints())`, call `Render`, read the texture size, close and dispose. `GetTexture` still returns `_rawTexture2D`, which now matches the current stream's size rather than the first stream's size.

I need to remove `_videoPtr`, `_videoDataSize` and `_notUsedFrame`, since nothing should read a foreign pointer any more. They are private, so no other file can depend on them. `IntPtr` is still used for the callback parameter and for the pinned address, and `System.Runtime.InteropServices` is already imported for `Marshal` and `GCHandle`.

Tests should cover several things. First, repeated `Update` and `Render` calls after `Play` give a positive, growing `GetTextureFrameCount`. Second, opening a 48×16 file after a 32×32 one, with or without `CloseMedia` in between, leaves `GetTexture()` at 48×16 with frames still uploading. Third, after `CloseMedia` the count returns to 0 and no further uploads happen even if the native side delivers a late frame. Fourth, `Dispose` after playback does not throw and leaves no texture behind.

One edge I will not try to solve here is a native callback that reports a length that can never match width·height·3, for example padded rows. Such frames are held back and never shown. That is safer than uploading them, and it is a separate question about the provider's pixel layout.

@@ -24,12 +24,23 @@
 		private static readonly LogReceived _logReceived = OnLogReceived;
 
 		
-		private IntPtr _videoPtr = IntPtr.Zero;
+		private const int BytesPerPixel = 3;
+
 		private Texture2D _rawTexture2D;
-		private bool _notUsedFrame;
 		private readonly object _frameLock = new object();
-		
-		private int _videoDataSize;
+
+		// Frames are triple buffered: the native callback copies into the write buffer and
+		// publishes it as the ready buffer, Render() swaps the ready buffer into the upload buffer.
+		private byte[] _writeBuffer;
+		private byte[] _readyBuffer;
+		private byte[] _uploadBuffer;
+		private int _readyLength;
+		private int _uploadLength;
+		private bool _hasReadyFrame;
+		private bool _acceptFrames;
+		private int _frameGeneration;
+		
+		private int _textureFrameCount;
 
 		private int _playerIndex;
 
@@ -72,14 +83,35 @@
 
 		private void OnVideoDataReceived(int dataLength, IntPtr data)
 		{
-			if(!_rawTexture2D)
+			if (data == IntPtr.Zero || dataLength <= 0)
 				return;
 
+			int generation;
+			byte[] buffer;
 			lock (_frameLock)
 			{
-				_videoDataSize = dataLength;
-				_videoPtr = data;
-				_notUsedFrame = true;
+				if (!_acceptFrames)
+					return;
+				generation = _frameGeneration;
+				buffer = _writeBuffer;
+				_writeBuffer = null;
+			}
+
+			// Copy the frame while it is still valid; the native side may reuse its memory
+			// as soon as this callback returns.
+			if (buffer == null || buffer.Length < dataLength)
+				buffer = new byte[dataLength];
+			Marshal.Copy(data, buffer, 0, dataLength);
+
+			lock (_frameLock)
+			{
+				if (!_acceptFrames || generation != _frameGeneration)
+					return;
+
+				_writeBuffer = _readyBuffer;
+				_readyBuffer = buffer;
+				_readyLength = dataLength;
+				_hasReadyFrame = true;
 			}
 		}
 
@@ -125,14 +157,17 @@
 		}
 		public override bool OpenMedia(string path, long offset, string customHttpHeaders, MediaHints mediaHints, int forceFileFormat = (int)FileFormat.UNKNOWN, bool startWithHighestBitrate = false)
 		{
-			return VLCPlayerProvider.OpenMedia(_playerIndex, path);
+			ResetFrames(true);
+			bool opened = VLCPlayerProvider.OpenMedia(_playerIndex, path);
+			if (!opened)
+				ResetFrames(false);
+			return opened;
 		}
 		public override void CloseMedia()
 		{
+			ResetFrames(false);
 			VLCPlayerProvider.CloseMedia(_playerIndex);
-			_videoDataSize = 0;
-			_videoPtr = IntPtr.Zero;
-			Texture2D.Destroy(_rawTexture2D);
+			DestroyTexture();
 		}
 		public override void SetLooping(bool looping)
 		{
@@ -175,7 +210,7 @@
 		
 		public override int GetTextureFrameCount()
 		{
-			return HasMetaData() ? 1 : 0;
+			return _textureFrameCount;
 		}
 		public override bool RequiresVerticalFlip()
 		{	
@@ -241,9 +276,16 @@
 		}
 		public override void Update()
 		{
-			if (!_rawTexture2D && GetVideoWidth() != 0 && GetVideoHeight() != 0)
-			{
-				_rawTexture2D = new Texture2D(GetVideoWidth(), GetVideoHeight(), TextureFormat.RGB24, false, true);
+			int width = GetVideoWidth();
+			int height = GetVideoHeight();
+			if (width != 0 && height != 0)
+			{
+				// Recreate the texture when the stream changes resolution so frames keep matching it
+				if (_rawTexture2D && (_rawTexture2D.width != width || _rawTexture2D.height != height))
+					DestroyTexture();
+
+				if (!_rawTexture2D)
+					_rawTexture2D = new Texture2D(width, height, TextureFormat.RGB24, false, true);
 			}
 			
 			if (IsFinished() && IsLooping())
@@ -254,20 +296,77 @@
 		}
 		public override void Render()
 		{
+			if (!_rawTexture2D)
+				return;
+
+			int expectedSize = GetFrameDataSize(_rawTexture2D.width, _rawTexture2D.height);
 			lock (_frameLock)
-				if (_rawTexture2D && _videoPtr != IntPtr.Zero
-					  && _videoDataSize != 0 && _notUsedFrame)
-				{
-					_rawTexture2D.LoadRawTextureData(_videoPtr, _videoDataSize);
-					_rawTexture2D.Apply();
-					_notUsedFrame = false;
-				}
+			{
+				// A frame whose size does not match the texture is held back until Update()
+				// has recreated the texture for the new resolution
+				if (!_hasReadyFrame || _readyLength != expectedSize)
+					return;
+
+				byte[] swap = _uploadBuffer;
+				_uploadBuffer = _readyBuffer;
+				_uploadLength = _readyLength;
+				_readyBuffer = swap;
+				_readyLength = 0;
+				_hasReadyFrame = false;
+			}
+
+			UploadFrame(_uploadBuffer, _uploadLength);
+		}
+
+		private void UploadFrame(byte[] buffer, int length)
+		{
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				_rawTexture2D.LoadRawTextureData(handle.AddrOfPinnedObject(), length);
+				_rawTexture2D.Apply();
+			}
+			finally
+			{
+				handle.Free();
+			}
+			_textureFrameCount++;
+		}
+
+		private static int GetFrameDataSize(int width, int height)
+		{
+			return width * height * BytesPerPixel;
+		}
+
+		private void ResetFrames(bool acceptFrames)
+		{
+			lock (_frameLock)
+			{
+				_acceptFrames = acceptFrames;
+				_frameGeneration++;
+				_writeBuffer = null;
+				_readyBuffer = null;
+				_readyLength = 0;
+				_hasReadyFrame = false;
+			}
+			_uploadBuffer = null;
+			_uploadLength = 0;
+			_textureFrameCount = 0;
+		}
+
+		private void DestroyTexture()
+		{
+			if (_rawTexture2D)
+				Texture2D.Destroy(_rawTexture2D);
+			_rawTexture2D = null;
 		}
 		public override void Dispose()
 		{
+			ResetFrames(false);
 			VLCPlayerProvider.DestroyPlayer(_playerIndex);
 			lock (_instances)
 				_instances.Remove(this);
+			DestroyTexture();
 			
 			if (_instances.Count == 0)
 				VLCPlayerProvider.SetVideoReceivedEvent(IntPtr.Zero);
